When project listing fails, a UnityProjectCollection gives nothing readable to a log line or a debugger watch. Printing it yields only the type name. Status, project count and error message must each be looked up separately, and for authentication or connection failures the error message is often empty. A short, self-describing summary of the result is wanted, so failed listings can be diagnosed from logs.

The collection wraps a private list of projects together with a Status and an ErrorMessage. It does not override ToString, so interpolating it into a log message or hovering over it in the debugger gives the default type name, Unity.Reflect.UnityProjectCollection. The parts that matter for diagnosis are the status, how many projects came back and why the call failed. Reaching them means expanding the object or writing the same formatting at every log site. The constructor also accepts any message, and ListProjects passes string.Empty for everything except the compliance case. An AuthenticationError or ConnectionError result therefore carries no explanation at all. Yet the StatusOption documentation says exactly what each of those states means.

I want to give the collection a one-line description of itself and make the debugger use it. Overriding ToString is the natural place, because log calls and string interpolation already go through it. A DebuggerDisplay attribute pointing at ToString() with the nq specifier keeps the watch window consistent with the logs, and the text appears there without surrounding quotes. This needs a using for System.Diagnostics, which goes between the existing System.Collections.Generic and System.Linq imports. I prefer this to filling ErrorMessage in the constructor when it is empty. That would change a public property that callers and tests read today. The fallback wording belongs only in the diagnostic text.

The summary is the status name and the project count taken from m_UnityProjects.Count. If ErrorMessage is set, it follows after a colon. If it is empty or null, a private static helper maps the status to a short phrase based on the enum's own documentation, and returns null for Success. With no detail to add, the summary stands alone. So a successful listing never gets a trailing colon, and a caller-supplied message always wins over the generic phrase.

Take the offline case ListProjects can produce: ConnectionError with two projects and an empty message. Today its string form is "Unity.Reflect.UnityProjectCollection". With the new lines it is "ConnectionError, 2 project(s): the server encountered a connection problem". A successful result with two projects reads "Success, 2 project(s)". A compliance failure built with Enumerable.Empty and the compliance message reads "ComplianceError, 0 project(s): " followed by that message unchanged.

Nothing else about the class changes. Enumeration, Status, ErrorMessage and the constructor behave as before, so the existing assertions on Status, Count() and the project names still hold. The one visible difference for callers is ToString, which no longer returns the type name. A test should pin the three shapes: Success without a colon, an empty-message failure taking the status phrase, and a supplied message taking precedence over it.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Unity.Reflect
@@ -7,6 +8,7 @@
     /// <summary>
     /// A collection of UnityProject with a Status and an optional ErrorMessage
     /// </summary>
+    [DebuggerDisplay("{ToString(),nq}")]
     public class UnityProjectCollection : IEnumerable<UnityProject>
     {
         /// <summary>
@@ -65,5 +67,32 @@
         /// </summary>
         public IEnumerator<UnityProject> GetEnumerator() => m_UnityProjects.GetEnumerator();
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        /// <summary>
+        /// A short description of the collection for logs and the debugger: the status, the number of
+        /// projects and the error message, or a description of the status when no message is set
+        /// </summary>
+        /// <returns>A text such as "ConnectionError, 2 project(s): the server encountered a connection problem"</returns>
+        public override string ToString()
+        {
+            var summary = $"{Status}, {m_UnityProjects.Count} project(s)";
+            var detail = string.IsNullOrEmpty(ErrorMessage) ? DescribeStatus(Status) : ErrorMessage;
+            return string.IsNullOrEmpty(detail) ? summary : $"{summary}: {detail}";
+        }
+
+        private static string DescribeStatus(StatusOption status)
+        {
+            switch (status)
+            {
+                case StatusOption.AuthenticationError:
+                    return "the server refused the credentials provided";
+                case StatusOption.ComplianceError:
+                    return "the user is not in the right organization";
+                case StatusOption.ConnectionError:
+                    return "the server encountered a connection problem";
+                default:
+                    return null;
+            }
+        }
     }
 }
